A pending e-mail pass handles every waiting interval report before it looks at any PLU report. When the limit on e-mails per pass is small, newer interval reports use it up and older PLU reports keep waiting, possibly until they are too old to be retried at all. If interval reports fail to load, no PLU report is sent in that pass either.

Waiting reports of both types should go out strictly oldest first, whatever their type, within the same limit. A failure to load one type should be logged and must not stop the other from being sent.

ProcessPendingAsync currently works in two consecutive halves. It loads interval reports, filters them and sends them, and only then loads PLU reports and does the same. Both loops compare against the same sent counter and the same maxEmails, so the PLU half gets only what the interval half leaves over. The existing comment says exactly that, so the order is deliberate in the code, but its effect is that the type of a report outranks its age.

That matters because waiting is not free here. FilterPending keeps a report only while created(r) >= cutoff, and the cutoff moves forward with the clock. A PLU report that loses its turn in pass after pass eventually falls behind the cutoff and is never picked up again. An interval report does not run the same risk from PLU reports, because it is always first in line. So the priority can turn into a lost e-mail, not just a late one.

A small case shows it. Say maxEmails is 1, an interval report was created on 5 June and a PLU report on 1 June, and both pass the filter. Today the interval loop sends the report of 5 June and sent becomes 1. PLU reports are then loaded, but the first turn of that loop sees sent >= maxEmails and returns 1. With one common order the report of 1 June goes first and the interval report waits for the next pass.

A larger limit has the same flaw in a milder form. With maxEmails at 3, interval reports from day 2 and day 4, and PLU reports from day 1 and day 3, the present loops send day 2, day 4 and day 1, assuming every send succeeds. The order I want is day 1, day 2 and day 3, which leaves the newest report, the one from day 4, for later. Three e-mails leave in both cases, so only the choice and the order differ.

One alternative is to swap the halves, but that only moves the starvation to interval reports. Another is to split maxEmails into a share per type, yet a limit of 1 cannot be split, and an unused share would need rules for handing it over. Age is already the criterion inside each type through OrderBy(created), so extending it across both types is the smallest idea that settles the question and needs no new setting.

The two report classes are handled separately throughout these lines, and I do not want to assume a shared base type for them. FilterPending already copes with that through accessor delegates. I go one step further and let it return small queue entries, each holding the creation time and a delegate that sends that particular report. The pass can then sort and send without knowing which type it has in hand, and the dispatcher's public methods keep their signatures.

Sorting therefore moves out of FilterPending. Ordering each half there and again after joining them would be wasted work, and it would leave two places claiming to decide the order. The pass sorts the joined list once. OrderBy in LINQ is stable, and interval entries go into the list first, so two reports with an identical CreateDate still go out with the interval report ahead, which matches what happens to such a pair today.

Building the whole queue before the first send raises a new problem with failures. Today interval reports are already sent by the time PLU reports are loaded, so a failing PLU load costs only the PLU half. If I simply loaded both lists up front, that same failure would also cost the interval half, which is worse than now. The opposite direction is already bad: nothing between the two loads catches an exception, so a failing interval load means PLU reports are not reached.

For that reason each type gets its own loading method, which logs a failure and returns an empty list. The other type then fills the queue alone. The handler covers the filtering as well, which is useful because the PeriodNotFinished condition is a deferred Where and only runs once FilterPending enumerates it. The new log texts name the report type that failed and follow the Slovak wording without diacritics used in this code.

Cancellation should not be mistaken for such a failure. If the token is cancelled during the first load, swallowing the exception would start a second load that is bound to fail too, and would log two misleading errors. The handlers therefore apply only when the token is not cancelled, so in that case the exception leaves the loading method and ends the pass. A load that times out on its own, with the token untouched, still counts as an ordinary failure and leaves the other type unharmed.

The selection rules themselves stay where they are. A report still has to be unsent, below Math.Max(1, RetryMaxAttempts), no older than the cutoff, and non-empty when SkipEmptyReports is on. Unfinished interval periods are still dropped before the filter, and each queue entry sends with force as false. Only successful sends raise the counter, so a failing old report at the head of the queue costs an attempt but does not block the ones behind it. ToList still fixes the candidates before any send alters the reports.

There are two modest costs. PLU reports are now loaded even when interval reports alone would fill the limit, whereas today's code skips that load if another interval report is still waiting once the limit is reached, since it checks the limit inside the interval loop too. The PLU list is also read before the interval sends instead of after them, so it can be slightly staler by the time its entries are sent. A list that is already loaded has the same exposure within one type today, and with small limits the extra window is probably short.

The page size stays as it is, with one page requested per type. The order is therefore oldest first among what those two pages return, not across everything ever stored, and whether the services return newest or oldest first still has to be checked. Callers get the dispatcher as a scoped IReportEmailDispatcher service, and the count they receive keeps its meaning: the number of successful sends. What they can notice is which reports go out first, and that PLU reports are still sent when interval reports cannot be loaded.

Tests should pin the order with interleaved dates, using the four-report case with a limit of 3, and the limit of 1 with an older PLU report. A further case should make the interval load throw and expect the PLU report to be sent, and its mirror should make the PLU load throw and expect the interval report to be sent. Equal creation times should keep the interval report first. A failed send at the head should leave the limit untouched, so the next entry still goes out.

@@ -3,9 +3,9 @@
  * service's CSV and XML exports. Both single-report methods read the auto-report settings and let
  * ShouldSend decide. They then build the attachments, subject and body, send the mail, and write
  * EmailAttempts, EmailSentUtc and EmailLastError back to the report through the data provider.
- * ProcessPendingAsync loads interval reports and then PLU reports. It keeps those that are unsent,
- * under the attempt limit and young enough, and sends them oldest first until maxEmails sends
- * succeed.
+ * ProcessPendingAsync loads interval and PLU reports and keeps those that are unsent, under the
+ * attempt limit and young enough. Both types share one queue, which is sent oldest first until
+ * maxEmails sends succeed. If one type fails to load, the other is still sent.
  */
 using Artemis.Data;
 using Artemis.Localization;
@@ -35,6 +35,12 @@
     /// </summary>
     private const int PendingScanPageSize = 50;
 
+    /// <summary>
+    /// One report waiting in the shared queue. Send hides the report type, so both types can be
+    /// ordered together by Created.
+    /// </summary>
+    private sealed record PendingSend(DateTime Created,Func<Task<bool>> Send);
+
     private readonly IArtemisDataProvider _dbFactory;
     private readonly IPluReportService _pluReportService;
     private readonly IIntervalReportService _intervalReportService;
@@ -140,7 +146,7 @@
         }
     }
 
-    /// <summary>Prejde neodoslane ukoncene intervalove a PLU uzavierky v dosahu opakovania.</summary>
+    /// <summary>Prejde neodoslane ukoncene intervalove a PLU uzavierky v dosahu opakovania, spolocne od najstarsej.</summary>
     public async Task<int> ProcessPendingAsync(int maxEmails,CancellationToken token = default)
     {
         int sent = 0;
@@ -157,70 +163,99 @@
             // CreateDate.
             DateTime cutoff = DateTime.Now.AddDays(-Math.Max(1,settings.RetryMaxAgeDays));
 
-            // Intervalove uzavierky (ukoncene obdobia)
-            var intervalArgs = new LoadIntervalReportsArgs { PageSize = PendingScanPageSize };
-            var intervalResult = await _intervalReportService.LoadIntervalReports(intervalArgs,token).ConfigureAwait(false);
-            // Unfinished periods are dropped here because SendIntervalReportAsync would refuse
-            // them without force anyway.
-            IEnumerable<IntervalReport>? intervalReports = intervalResult?.Result?.Where(r => !r.PeriodNotFinished);
-            foreach(IntervalReport report in FilterPending(intervalReports,r => r.EmailSentUtc,r => r.EmailAttempts,r => r.CreateDate,r => r.PapersCount,settings,cutoff))
+            // The whole queue is built before the first send, so both types compete for the budget
+            // by age alone. OrderBy is stable, so an interval report goes first on equal dates.
+            List<PendingSend> pending = await LoadPendingIntervalReports(settings,cutoff,token).ConfigureAwait(false);
+            pending.AddRange(await LoadPendingPluReports(settings,cutoff,token).ConfigureAwait(false));
+            foreach(PendingSend item in pending.OrderBy(p => p.Created))
             {
                 // Only successful sends count toward the limit, so failed sends do not use up the
                 // budget.
                 if(sent >= maxEmails) { return sent; }
-                // Passing force as false makes every ShouldSend rule apply again to each
-                // candidate.
-                if(await SendIntervalReportAsync(report,false,token).ConfigureAwait(false))
+                if(await item.Send().ConfigureAwait(false))
                 {
                     sent++;
                 }
             }
-            // PLU uzavierky
-            var pluArgs = new LoadPluReportsArgs { PageSize = PendingScanPageSize };
-            var pluResult = await _pluReportService.LoadPluReports(pluArgs,token).ConfigureAwait(false);
-            // PLU reports only get whatever budget the interval reports left over.
-            IReadOnlyList<PluReport>? pluReports = pluResult?.Result;
-            foreach(PluReport report in FilterPending(pluReports,r => r.EmailSentUtc,r => r.EmailAttempts,r => r.CreateDate,r => r.PapersCount,settings,cutoff))
-            {
-                if(sent >= maxEmails) { return sent; }
-                if(await SendPluReportAsync(report,false,token).ConfigureAwait(false))
-                {
-                    sent++;
-                }
-            }
         }
         catch(Exception ex)
         {
             _logger.LogError(ex,"ReportEmailDispatcher: opakovanie neodoslanych uzavierok zlyhalo.");
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Collects finished interval reports waiting to be sent. A failed load is logged and gives an
+    /// empty list, so PLU reports can still go out; cancellation is passed on to the caller.
+    /// </summary>
+    private async Task<List<PendingSend>> LoadPendingIntervalReports(AutoReportSettings settings,DateTime cutoff,CancellationToken token)
+    {
+        try
+        {
+            var args = new LoadIntervalReportsArgs { PageSize = PendingScanPageSize };
+            var result = await _intervalReportService.LoadIntervalReports(args,token).ConfigureAwait(false);
+            // Unfinished periods are dropped here because SendIntervalReportAsync would refuse
+            // them without force anyway.
+            IEnumerable<IntervalReport>? reports = result?.Result?.Where(r => !r.PeriodNotFinished);
+            // Passing force as false makes every ShouldSend rule apply again to each candidate.
+            return FilterPending(reports,r => r.EmailSentUtc,r => r.EmailAttempts,r => r.CreateDate,r => r.PapersCount,
+                r => SendIntervalReportAsync(r,false,token),settings,cutoff);
+        }
+        catch(Exception ex) when(!token.IsCancellationRequested)
+        {
+            _logger.LogError(ex,"ReportEmailDispatcher: nacitanie neodoslanych intervalovych uzavierok zlyhalo.");
+            return new List<PendingSend>();
+        }
+    }
+
+    /// <summary>
+    /// Collects PLU reports waiting to be sent, with the same failure handling as
+    /// LoadPendingIntervalReports.
+    /// </summary>
+    private async Task<List<PendingSend>> LoadPendingPluReports(AutoReportSettings settings,DateTime cutoff,CancellationToken token)
+    {
+        try
+        {
+            var args = new LoadPluReportsArgs { PageSize = PendingScanPageSize };
+            var result = await _pluReportService.LoadPluReports(args,token).ConfigureAwait(false);
+            IReadOnlyList<PluReport>? reports = result?.Result;
+            return FilterPending(reports,r => r.EmailSentUtc,r => r.EmailAttempts,r => r.CreateDate,r => r.PapersCount,
+                r => SendPluReportAsync(r,false,token),settings,cutoff);
+        }
+        catch(Exception ex) when(!token.IsCancellationRequested)
+        {
+            _logger.LogError(ex,"ReportEmailDispatcher: nacitanie neodoslanych PLU uzavierok zlyhalo.");
+            return new List<PendingSend>();
+        }
     }
 
     /// <summary>
     /// Works for both report types through accessor delegates. RetryMaxAttempts below 1 counts as
     /// 1; with 3, reports with 0 to 2 attempts pass. ToList fixes the candidate set before sending
-    /// changes EmailAttempts and EmailSentUtc on those same objects, and OrderBy sends the oldest
-    /// first.
-    /// </summary>
-    private static IEnumerable<T> FilterPending<T>(
+    /// changes EmailAttempts and EmailSentUtc on those same objects. The result is not ordered;
+    /// ProcessPendingAsync sorts both types together.
+    /// </summary>
+    private static List<PendingSend> FilterPending<T>(
         IEnumerable<T>? source,
         Func<T,DateTime?> sentUtc,
         Func<T,int> attempts,
         Func<T,DateTime> created,
         Func<T,int> papersCount,
+        Func<T,Task<bool>> send,
         AutoReportSettings settings,
         DateTime cutoff)
     {
         if(source == null)
         {
-            return Enumerable.Empty<T>();
+            return new List<PendingSend>();
         }
         return source
           .Where(r => !sentUtc(r).HasValue
             && attempts(r) < Math.Max(1,settings.RetryMaxAttempts)
             && created(r) >= cutoff
             && (!settings.SkipEmptyReports || papersCount(r) > 0))
-          .OrderBy(created)
+          .Select(r => new PendingSend(created(r),() => send(r)))
           .ToList();
     }
 
